A speed multiplier that arrives over the messenger only affects car animations started afterwards. If the boost lands while the car is driving a leg or the load bar is filling, that animation keeps its old speed until it ends. The repeating coin drop never uses the multiplier at all. The visible effect is a boost that appears late, and a coin that keeps dropping at normal speed next to a sped-up bar. A new multiplier should take effect at once on every animation still running in the car loop, and the coin drop should follow it too.

`UpdateAccelerate` only stores the multiplier in `accelerate`. The value is read in three places: when `MoveFirst` creates `moveFirst`, when `MoveSecond` creates `moveSecond`, and when `ShowProgress` creates the fill tween. The doc comment on the field says the same thing: the value is copied into a tween's timeScale only when that tween is created, so a new value does not change tweens already running. That is the weakness. A multiplier message is a gameplay event, and the player expects the car to speed up as soon as it arrives. Right now it can wait a whole leg or a whole load before anything changes.

The fill tween is the worst case because it is never stored. `ShowProgress` keeps it in a local `progress` variable, so nothing could reach it later even if `UpdateAccelerate` wanted to. The coin drop has the opposite problem. `tweener` is kept in a field and is never killed, but it is created with the default timeScale. So it always takes 0.5 s per drop whatever the multiplier is. During a boosted load the bar races ahead while the coin falls at normal pace.

Here is one example under the present lines. A load time of 3 s arrives while `accelerate` is 1, and a multiplier of 2 arrives 1 s later. The fill keeps timeScale 1 and completes 3 s after it started. Only the next `MoveSecond` picks up the 2. With the new lines, the same message sets the running fill's timeScale to 2. The remaining 2 s of tween time then passes in 1 s, the bar completes at 2 s, and `ResetFillAmount` starts the second leg at once at the boosted speed.

The fix is to keep a reference to every tween the multiplier should govern, and to push a new value into all of them when it arrives. `moveFirst`, `moveSecond` and `tweener` are already fields. I add one more field for the fill tween and assign it in `ShowProgress` instead of the local. Its `OnComplete(ResetFillAmount)` and its initial timeScale stay as they are. `UpdateAccelerate` then stores the value and hands each of the four tweens to a small helper that sets timeScale on it.

A cleaner-looking alternative is DOTween's global timeScale. I reject it because it would speed up every tween in the scene, not just this car's loop. Another option is to kill and recreate the running tweens with new durations. That would restart their easing and need each tween's elapsed position to be re-derived. Adjusting timeScale in place keeps progress and easing intact, and it is the same property the file already sets at creation time.

The helper has to be careful about which tweens it touches. `moveFirst` and `moveSecond` use the default auto-kill, so once they complete they are dead. `ShowProgress` also forces `moveFirst` to complete before the load starts. Writing to a dead tween is pointless at best. If DOTween's recycling is enabled in the project, which I should still check, a stale reference could even point at a pooled tween now driving something else. So the helper skips null references and anything for which `IsActive()` is false. That extension comes from `DG.Tweening`, which the file already imports. The helper takes a `Tween`, so it accepts the `Tweener` fields directly.

For the same reason I clear the fill field in `ResetFillAmount`. That callback is the fill tween's own completion, after which DOTween kills it. Holding the reference any longer serves no purpose, and clearing it makes the helper's null check do the work.

The coin drop gets `tweener.timeScale = accelerate` right after it is created in `DropCoin`. The tween has auto-kill turned off and is restarted rather than rebuilt, and `Restart` leaves timeScale alone. So one assignment at creation plus the push from `UpdateAccelerate` keeps it in step from then on. With a multiplier of 2, each drop now takes 0.25 s instead of 0.5 s. The comment at the top of `DropCoin` states "0.5 s" flatly, so I mend it to say that figure applies at a multiplier of 1.

The comment on `accelerate` becomes false and has to be rewritten. It should now say that the value is still copied into each tween when it is created, and is also pushed into the running legs, fill and coin drop when it changes. The comment in `ShowProgress` (a 3 s load filling in 1.5 s at a multiplier of 2) stays true.

Some behaviour stays exactly the same. The multiplier still starts at 1, and with no multiplier message every tween runs as it does today. That includes the coin, whose timeScale of 1 matches the default. Message names, the posts in `RequestObtainCoins`, `RequestUpgrade`, `NoviceMoveFirst` and `ShowProgress`, and the order of events in the loop do not change. The component is still added with no arguments by its users, and nothing public changes. A multiplier of 0 would freeze running tweens as well as new ones, whereas today it only freezes new ones. I leave validation of the value to the sender, as the current code does.

One more case is a multiplier that arrives before any tween exists, for example between `Awake` and the first `msg.start.car.move`. All four references are null then, so the helper does nothing and the stored value is picked up at creation as before. A multiplier that arrives during the first leg changes `moveFirst` at once. A later `ShowProgress` still completes it immediately, so that path is unaffected.

A test should pin down a few things. Start a fill of known length, send a multiplier partway through, and check that the fill completes at the time the new scale implies rather than the old one. Do the same for a car leg, by comparing the car's X position against `firstEndPositionX` over time. Check that the coin drop's timeScale equals the multiplier both while dropping and after `Restart`. Check that sending a multiplier after a leg has completed, or before the loop ever started, raises nothing and changes nothing visible.

@@ -33,9 +33,11 @@
     private Messenger messenger;
     private TextMeshProUGUI progressText;
     private Tweener tweener; //金币掉落
-    /// <summary>
-    /// Stays 1 until a multiplier message arrives; it is copied into each tween's timeScale only
-    /// when that tween is created, so a new value does not change tweens already running.
+    private Tweener progressTweener; //进度条填充
+    /// <summary>
+    /// Stays 1 until a multiplier message arrives. Each tween copies it into its timeScale when it
+    /// is created, and a new value is also pushed into the car legs, the progress fill and the
+    /// coin drop that are still running, so a change takes effect at once.
     /// </summary>
     private float accelerate = 1; //加速倍率
 
@@ -73,6 +75,24 @@
     private void UpdateAccelerate(float multiplier)
     {
         accelerate = multiplier;
+        ApplyAccelerate(moveFirst);
+        ApplyAccelerate(moveSecond);
+        ApplyAccelerate(progressTweener);
+        ApplyAccelerate(tweener);
+    }
+
+    /// <summary>
+    /// 将当前加速倍率应用到仍在运行的动画
+    /// </summary>
+    /// <param name="tween"></param>
+    private void ApplyAccelerate(Tween tween)
+    {
+        // Completed tweens with auto kill are dead and must not be touched; the coin drop is never
+        // killed, so it always picks up the new value.
+        if (tween != null && tween.IsActive())
+        {
+            tween.timeScale = accelerate;
+        }
     }
 
     private void Start()
@@ -134,9 +154,9 @@
         carView.coin.SetActive(true);
         DropCoin();
         // loadTime is the load time in seconds. With accelerate at 2, a 3 s load fills in 1.5 s.
-        var progress = carView.progress.DOFillAmount(1, loadTime);
-        progress.OnComplete(ResetFillAmount);
-        progress.timeScale = accelerate;
+        progressTweener = carView.progress.DOFillAmount(1, loadTime);
+        progressTweener.OnComplete(ResetFillAmount);
+        progressTweener.timeScale = accelerate;
     }
 
 
@@ -157,6 +177,7 @@
         // coin inactive.
         carView.coin.SetActive(false);
         carView.progress.fillAmount = 0;
+        progressTweener = null;
         MoveSecond();
     }
 
@@ -165,8 +186,8 @@
     /// </summary>
     private void DropCoin()
     {
-        // Each drop resets the coin to y 2.159 and tweens it to 1 in 0.5 s; completion calls this
-        // method again, so drops repeat while the coin stays active.
+        // Each drop resets the coin to y 2.159 and tweens it to 1 in 0.5 s at a multiplier of 1;
+        // completion calls this method again, so drops repeat while the coin stays active.
         if (carView.coin.activeSelf)
         {
             Vector2 localPosition = carView.coin.transform.localPosition;
@@ -177,6 +198,7 @@
             if (tweener == null)
             {
                 tweener = carView.coin.transform.DOLocalMoveY(endValue, 0.5f);
+                tweener.timeScale = accelerate;
                 // Kept alive after completing, so later drops restart this same tween instead of
                 // creating new ones.
                 tweener.SetAutoKill(false);
